The second ultimate move can fire fewer projectiles than it is configured for. When frames are long compared with the gap between shots, or one long frame carries the move past its end time, the missing shots never appear. Each hit is scaled by the configured projectile count, so the player pays the full KI cost for only part of the damage, and the result depends on frame rate. A move that runs to its end should always release its whole volley. Shots released together should sound and shake the camera as one launch. An interrupted move should still lose its remaining shots.

The volley is driven by a schedule. Shot n falls due at timeCreate plus n spacings, where the spacing is the time between timeCreate and endTime divided by numProjectile. On paper the last shot is due one spacing before endTime, and the comment in EnterState concludes from this that it always leaves before the state ends. That conclusion only holds when frames are short compared with the spacing.

The cause is that ExcuseState tests the schedule with a plain if. However many shots have fallen due since the previous frame, one is spawned and the counter goes up by one. When frames keep lasting longer than the spacing, the volley falls behind and stays behind, because every later frame also releases at most one. CheckNextState looks only at _runStateTime against endTime and goes to idle without asking whether shots are still owed.

The loss matters because the hit data of each shot is scaled by 1f/stateData.numProjectile. The shares add up to a full ultimate only if every shot is fired. A dropped shot therefore does more than thin out the visuals: it removes a fixed share of the damage from a move that has already been paid for in KI.

Take endTime 1.5, timeCreate 0.5 and 20 projectiles, which gives a spacing of 0.05, and steady frames of 0.0625 seconds. The first shot leaves when the runtime reads 0.5625, and one more leaves on each frame up to and including 1.5. That makes 16 shots. The runtime then moves to 1.5625, the state ends, and four shots are gone, leaving 0.8 of the intended total. With every due shot released, the frame at 0.5625 fires two, later frames fire one or two, and the frame at 1.5 fires the twentieth, which was due at 1.45.

Turning the if into a loop is the core of the remedy, but it does not cover everything. ExcuseState advances _runStateTime after it has dealt with the shots, so the time added by the last frame is never checked against the schedule. With the same data, suppose the runtime reads 1.375 and the next frame takes 0.25 seconds. The loop has released the 18 shots due before 1.375, the runtime becomes 1.625, and CheckNextState leaves. The shots due at 1.4 and 1.45 are still lost.

For that reason CheckNextState has to release whatever is due before it changes state. Both places need the same behaviour, so I move the firing into a private method, FireDueProjectiles, and call it from each. The schedule test becomes a small helper of its own, since the method asks it once to see whether there is anything to launch and then again for every shot. Spawning a single projectile becomes a third method and keeps its current steps: position with or without the random y factor, direction, StartSkill, then SetHitData.

I considered holding the state open until the counter reaches numProjectile. It would also complete the volley, but at a low frame rate the fighter would stay in the move beyond endTime, and the opponent's opening would then depend on the device. Moving the time increment ahead of the shots is another option, but it shifts every shot one frame earlier in the ordinary case and still needs the loop. Scaling the hits by the number actually fired cannot work either, because the earlier projectiles are already in flight with their share set. Catching up keeps both the schedule and the end time as configured.

The launch sound and the short camera shake are currently triggered once per shot. If a slow frame releases three projectiles, playing the same sound three times at once would mostly just be louder, and stacked shake requests would probably behave no better. I trigger each of them once per firing pass, however many shots that pass contains. When a pass releases one shot, which is the normal case, the player hears and sees what they do today. On the closing frame there can be one pass from ExcuseState and another from CheckNextState, so two launches are possible there, and I accept that.

Projectiles caught up in one pass without randomPos start from the same point and fly in the same direction, so they can overlap on screen. Spreading them out would mean knowing their speed, which belongs to the projectile and not to this state. Whether overlapping projectiles each register their hit still has to be checked in the game. I expect so, since every one of them gets its own StartSkill and SetHitData call.

The loop has to end for any data. The counter rises with every spawned projectile and the test requires it to be below numProjectile, so one pass can never exceed the configured count. With numProjectile at 0 the count test fails at once, so nothing fires and no sound plays. I keep the strict comparison between due time and runtime, so a shot due exactly at the current runtime still waits for the next check. At a frame rate where at most one shot falls due per frame, each shot leaves on the same frame as before, apart from one that would otherwise have been lost at the end.

ReloadState remains as it is: it goes straight to idle, and shots not yet fired are dropped. That is right for an interruption, because releasing the rest of the volley while the fighter is being knocked out of the move would reward getting hit. I put a comment there so the difference from the regular ending reads as deliberate. The comment on the spacing also needs correcting, since it promises something the arithmetic alone does not deliver, and the header should mention that CheckNextState now takes part in firing.

A test should run the state with a spacing shorter than the frame and count spawned projectiles when it reaches idle, expecting exactly numProjectile. A second case should let one long frame jump over the last due times and past endTime, which pins down the call in CheckNextState. A third should interrupt halfway through ReloadState and confirm that nothing more is spawned. Finally, a run with short frames should still show one shot, one sound and one shake at each due time.

@@ -2,7 +2,9 @@
  * Fires a volley of numProjectile projectiles spaced evenly between projectile.timeCreate and
  * endTime, each started at once along the direction taken on entry with ULTIMATE_MOVE_0 hit data
  * scaled by 1/numProjectile. EnterState spends KI, starts vibration and may spawn a charge aura;
- * ExcuseState handles the charge window and the shots; any ReloadState call sends the fighter to
+ * ExcuseState handles the charge window and the shots; CheckNextState fires any shot still due
+ * before it ends the move, so a full run always releases the whole volley however long the frames
+ * are. Any ReloadState call drops the shots not yet fired and sends the fighter to
  * idle. LoadData must run before CanEnterState or EnterState read stateData.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 		_runStateTime = 0;
 		mNumSpawnedProjectile = 0;
 		// Spacing between shots, e.g. endTime 2.5, timeCreate 0.5, 4 shots gives 0.5 s, so the
-		// last shot leaves before endTime ends the state.
+		// last shot falls due at 2.0, one spacing before endTime. Shots that a long frame skips
+		// over are caught up by FireDueProjectiles.
 		mDeltaTime = (stateData.endTime - stateData.projectile.timeCreate) / stateData.numProjectile;
 		if (SingletonMono<DataManager>.I.isVibrateOn) {
 			MMVibrationManager.AndroidVibrate (10000, 1);
@@ -54,6 +57,7 @@
 	}
 
 
+	// An interruption cuts the volley short on purpose: shots not yet fired are dropped.
 	public override void ReloadState(ReloadStateParam reloadData) {
 		_parent.ChangeState (_parent.idleState);
 	}
@@ -68,34 +72,49 @@
 		} else {
 			_parent.canBeDashAtk = false;
 		}
-		// At most one shot per frame: shot n fires once runtime passes timeCreate plus n spacings,
-		// and the count check stops after the last, so with numProjectile 0 nothing fires.
-		if ( stateData.projectile.timeCreate + mDeltaTime * mNumSpawnedProjectile < _runStateTime
-			&& mNumSpawnedProjectile < stateData.numProjectile) {
-			_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
+		FireDueProjectiles ();
 
-			Transform cloneProjectile = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
+		_runStateTime += Time.deltaTime;
+	}
 
-			if (stateData.randomPos) {
-				// With randomPos only the y offset is scaled, by a random factor between -1 and 2;
-				// offset.y 1.5 becomes a value from -1.5 to 3.
-				cloneProjectile.position = _parent.CalculatorSpawnPosition (new Vector3(stateData.projectile.offset.x, stateData.projectile.offset.y * Random.Range(-1f, 2f),
-					stateData.projectile.offset.z));
-			} else {
-				cloneProjectile.position = _parent.CalculatorSpawnPosition (stateData.projectile.offset);
-			}
-			cloneProjectile.right = atkDirection;
+	// Shot n is due once runtime passes timeCreate plus n spacings. The count check stops after
+	// the last, so with numProjectile 0 nothing is ever due.
+	private bool IsNextProjectileDue () {
+		return mNumSpawnedProjectile < stateData.numProjectile
+			&& stateData.projectile.timeCreate + mDeltaTime * mNumSpawnedProjectile < _runStateTime;
+	}
 
-			cloneProjectile.GetComponent<BaseSkill> ().StartSkill (_parent);
-
-			// Each shot's hit data is scaled by 1/numProjectile: with 4 shots the factor is 0.25.
-			cloneProjectile.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0,1f/stateData.numProjectile);
-
-			SingletonMono<CameraFxHandle>.I.ShakeShort ();
+	// Fires every shot that is due, several at once after a long frame. Shots fired together share
+	// one launch sound and one camera shake.
+	private void FireDueProjectiles () {
+		if (!IsNextProjectileDue ()) {
+			return;
+		}
+		_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
+		while (IsNextProjectileDue ()) {
+			SpawnProjectile ();
 			mNumSpawnedProjectile++;
 		}
+		SingletonMono<CameraFxHandle>.I.ShakeShort ();
+	}
 
-		_runStateTime += Time.deltaTime;
+	private void SpawnProjectile () {
+		Transform cloneProjectile = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
+
+		if (stateData.randomPos) {
+			// With randomPos only the y offset is scaled, by a random factor between -1 and 2;
+			// offset.y 1.5 becomes a value from -1.5 to 3.
+			cloneProjectile.position = _parent.CalculatorSpawnPosition (new Vector3(stateData.projectile.offset.x, stateData.projectile.offset.y * Random.Range(-1f, 2f),
+				stateData.projectile.offset.z));
+		} else {
+			cloneProjectile.position = _parent.CalculatorSpawnPosition (stateData.projectile.offset);
+		}
+		cloneProjectile.right = atkDirection;
+
+		cloneProjectile.GetComponent<BaseSkill> ().StartSkill (_parent);
+
+		// Each shot's hit data is scaled by 1/numProjectile: with 4 shots the factor is 0.25.
+		cloneProjectile.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0,1f/stateData.numProjectile);
 	}
 
 	public override bool CanEnterState()
@@ -113,6 +132,9 @@
 
 	public override void CheckNextState () {
 		if (_runStateTime > stateData.endTime ) {
+			// ExcuseState advances the time after firing, so the last step may have passed shots
+			// that are still owed.
+			FireDueProjectiles ();
 			_parent.ChangeState (_parent.idleState);
 		}
 	}
